The deserializer in MissionTracker mixes two jobs. It parses the saved "count!completed" text and also picks the concrete mission for a rule type, through a long switch that assigns a mutable local and breaks in every case. This makes the restore logic hard to read and makes adding a mission type noisier than it should be. The rule-type-to-mission mapping should stand on its own. Saved data, results and exceptions must stay exactly as they are.

Today defaultDeserializer splits the serialized string, parses the count and the completed flag, and then runs a switch over MissionRuleType. Each case assigns `tracker = new SomeMission();` and then breaks. The default case throws ArgumentException with "No mission for rule type " plus the rule type. Only after the switch are count and completed restored, and clear() is called when the mission was already completed. The mapping from rule type to mission class is the part that grows with every new mission. It is buried in the middle of the restore steps and padded with an assignment and a break per case. Nothing else in the class can use the mapping.

I want to pull the switch out into a private static factory in the same class, where each case simply returns its new mission and the default throws the same ArgumentException with the same text. The deserializer then reduces to parse, create, restore. An alternative is a dictionary from rule type to a constructor delegate. That would add a new pattern the file does not use, and unknown rule types would need a separate lookup-and-throw path. The return-per-case switch keeps the exact exception behaviour with the least machinery. I keep the factory private so nothing outside the class gains a new entry point. The sibling missions call defaultDeserializer and defaultSerializer by name, and those keep their signatures.

Order matters here. The mission constructors go through the base constructor, which subscribes to GameModule.gameEnded. So the factory call has to stay after both int.Parse calls. Malformed data then still throws before any tracker is built and subscribed, just as it does now. The completed flag has a private setter and count and clear() are protected, and the deserializer still touches them from inside MissionTracker, so access does not change. The doc comment on defaultDeserializer stays true: malformed data throws from int.Parse or the index, and an unmapped rule type throws ArgumentException. The new factory gets its own short summary in the same style.

Two examples. With MissionRuleType.BreakProps and "3!0", the current code builds a BreakPropsMission with count 3 and completed false and does not call clear(). The new code takes the same path through the factory and gives the same result. With "x!0", int.Parse throws a FormatException before any switch runs, in both versions. A rule type outside the seven listed cases with "2!1" parses fine, then throws ArgumentException with "No mission for rule type " and the rule type name, in both versions.

A test should round-trip each of the seven rule types through defaultSerializer and defaultDeserializer and check the concrete type, the count and completed. It should also assert that an unmapped rule type still raises ArgumentException, and that malformed input still fails before that check.

@@ -66,32 +66,7 @@
 		int savedCount = int.Parse(data[0]);
 		bool savedCompleted = int.Parse(data[1]) > 0;
 
-		MissionTracker tracker;
-		switch (_ruleType) {
-		case MissionRuleType.CollectCoins:
-			tracker = new CollectCoinsMission();
-			break;
-		case MissionRuleType.BreakDoor:
-			tracker = new BreakDoorMission();
-			break;
-		case MissionRuleType.CollectPowerups:
-			tracker = new CollectPowerupsMission();
-			break;
-		case MissionRuleType.BreakProps:
-			tracker = new BreakPropsMission();
-			break;
-		case MissionRuleType.PlayWithWeapon:
-			tracker = new PlayWithWeaponMission();
-			break;
-		case MissionRuleType.CompleteDailyWords:
-			tracker = new DailyWordMission();
-			break;
-		case MissionRuleType.ScorePoints:
-			tracker = new ScorePointsMission();
-			break;
-		default:
-			throw new ArgumentException("No mission for rule type " + _ruleType);
-		}
+		MissionTracker tracker = createForRuleType(_ruleType);
 
 		tracker.count = savedCount;
 		tracker.completed = savedCompleted;
@@ -101,4 +76,28 @@
 
 		return tracker;
 	}
+
+	/// <summary>
+	/// Creates a fresh mission for the rule type; a rule type without a mission throws ArgumentException.
+	/// </summary>
+	private static MissionTracker createForRuleType(MissionRuleType _ruleType) {
+		switch (_ruleType) {
+		case MissionRuleType.CollectCoins:
+			return new CollectCoinsMission();
+		case MissionRuleType.BreakDoor:
+			return new BreakDoorMission();
+		case MissionRuleType.CollectPowerups:
+			return new CollectPowerupsMission();
+		case MissionRuleType.BreakProps:
+			return new BreakPropsMission();
+		case MissionRuleType.PlayWithWeapon:
+			return new PlayWithWeaponMission();
+		case MissionRuleType.CompleteDailyWords:
+			return new DailyWordMission();
+		case MissionRuleType.ScorePoints:
+			return new ScorePointsMission();
+		default:
+			throw new ArgumentException("No mission for rule type " + _ruleType);
+		}
+	}
 }
